The pole-pair calculator only shows the rounded whole number, so a user cannot tell whether the measured speed really matches an integer pole-pair count or just happens to round to one. Allow the window to optionally show the unrounded estimate next to the result. It should be off by default.

Update divides SpeedSet × PolePairsSet by SpeedMeasured and rounds the result by adding 0.5 and truncating to int. That rounded integer is the only thing that reaches the PolePairs text. With 1000 set, 4 pole pairs and 1500 measured, the quotient is 2.67 and the window shows 3. A clean 2000 measured gives 2.0 and shows 2. Both look equally certain to the user, yet the first suggests a wrong measurement or a wrong setting. The information is available in Update and then thrown away.

I want an opt-in switch, in the same form as the other inputs: a bool dependency property ShowUnrounded, registered with UIPropertyMetadata(false), with the usual GetValue/SetValue wrapper. Being a dependency property, it can later be bound to a checkbox in XAML, and it can already be set in an object initializer. The main window currently creates the window with only Owner set. It therefore gets the default, and the text stays exactly as it is today. I do not change the PolePairs property into a number or split it into a second displayed property. The XAML probably binds only PolePairs as text, so adding to that string is the only way the value reaches the screen without touching other files.

In Update I keep the quotient in a local estimate, round it in the same way as before, and append " (" + estimate.ToString("0.00") + ")" only when ShowUnrounded is set. The invalid branch, where SpeedMeasured is 0, is unchanged and never shows the extra part. I also extend the existing comment about the rounding, which would otherwise describe only part of the output. ToString uses the current culture, which is correct for a display string. Toggling the property does not recompute on its own. It takes effect on the next Update, meaning the next load or Calculate click, which is consistent with how the speed inputs already behave.

Examples: 1000, 4, 1500 gives "…: 3" today and "…: 3 (2.67)" with the option set. 1000, 4, 2000 gives "…: 2 (2.00)". A test should pin down that the default output is unchanged and that measured 0 still shows the invalid marker whether or not the option is set.

@@ -16,6 +16,7 @@
         public static readonly DependencyProperty PolePairsSetProperty = DependencyProperty.Register ("PolePairsSet", typeof (int), typeof (WindowPolePairs), new UIPropertyMetadata (4));
         public static readonly DependencyProperty SpeedMeasuredProperty = DependencyProperty.Register ("SpeedMeasured", typeof (int), typeof (WindowPolePairs), new UIPropertyMetadata (0));
         public static readonly DependencyProperty PolePairsProperty = DependencyProperty.Register ("PolePairs", typeof (string), typeof (WindowPolePairs), new UIPropertyMetadata (""));
+        public static readonly DependencyProperty ShowUnroundedProperty = DependencyProperty.Register ("ShowUnrounded", typeof (bool), typeof (WindowPolePairs), new UIPropertyMetadata (false));
 
         public int SpeedSet {
             get { return (int)GetValue (SpeedSetProperty); }
@@ -37,6 +38,12 @@
             set { SetValue (PolePairsProperty, value); }
         }
 
+        // When set, the unrounded estimate is appended to the result in parentheses
+        public bool ShowUnrounded {
+            get { return (bool)GetValue (ShowUnroundedProperty); }
+            set { SetValue (ShowUnroundedProperty, value); }
+        }
+
         // Constructor
         public WindowPolePairs () {
             DataContext = this;
@@ -49,8 +56,13 @@
             if (SpeedMeasured != 0) {
                 // The set pole pairs are scaled by the ratio of set to measured speed, then
                 // rounded by adding 0.5 and truncating. For example, 1000 × 4 / 2000 = 2.0, shown
-                // as 2; with 1500 measured, 2.67 becomes 3.
-                pole_pairs = ((int)((double)SpeedSet * (double)PolePairsSet / (double)SpeedMeasured + 0.5)).ToString ();
+                // as 2; with 1500 measured, 2.67 becomes 3. With ShowUnrounded set, the estimate
+                // follows in parentheses, e.g. "3 (2.67)".
+                double estimate = (double)SpeedSet * (double)PolePairsSet / (double)SpeedMeasured;
+                pole_pairs = ((int)(estimate + 0.5)).ToString ();
+                if (ShowUnrounded) {
+                    pole_pairs += " (" + estimate.ToString ("0.00") + ")";
+                }
             }
             PolePairs = MainWindow.Translate ("cl_str_calculated_pole_pairs") + ": " + pole_pairs;
         }
